A printed sale line can show a blank or stale total. Every field is plain text that nobody keeps in step. So when a line's price or quantity changes after it was built, or a caller never fills in the amount, the printed "总金额" column stops matching price × quantity.

The amount should follow price and quantity for as long as the caller has not set it to something of its own. An amount the caller set on purpose, for example a discounted total, must be left alone. Non-numeric prices or quantities must not cause errors.

Each setter in this class stores the string and raises the property's change notification, nothing more. The header comment says so outright: setting ProductPrice to "2.50" and ProductNums to "4" leaves ProductAmount at whatever was last assigned, which is empty on a new instance. That is the weakness. The record holds three values that belong together, and only the caller can keep them consistent. A line whose quantity is edited after loading keeps its old total. A line built without an explicit amount prints an empty total. Nothing in the class notices either case.

I want the amount to be derived, but I can't simply overwrite it on every price or quantity change. The class also carries ProductOrgPrice, ProductOrgAmt and ProductDisCount, which tells me the printed amount is often not plain price × quantity. Callers set a discounted or rounded total themselves. LoadPrnJZDItem(PrnJZDItem, string) fills an item for a report name and probably assigns the amount in some order relative to price and quantity. Whatever it assigns has to survive.

One option is a private flag that records whether the caller assigned ProductAmount. I'd rather not use it. The class is [Serializable], and a new instance field changes what binary serialization writes and expects, which saved data may rest on. A stateless rule works instead. Before storing the new price or quantity, I compute the product of the current pair. After storing, I compute the new product. ProductAmount is updated only if it is empty, or if it still equals the old product, meaning it was derived rather than chosen. Any other value is the caller's own and stays untouched. Order no longer matters. If a caller sets the amount first and then the price, the amount differs from the old product and is kept. If it sets the amount last, its assignment simply wins.

For the arithmetic I parse both strings with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture, multiply, and format with the invariant culture. Decimal multiplication adds the scales of its operands, so "2.50" × "4" gives "10.00". That matches the example in the header and respects the existing note that the caller decides the decimals. I use decimal rather than double so there is no "9.999999" noise on a printed receipt. If either side fails to parse, or the product overflows, the helper returns null. A null result means "no derived amount": an empty amount stays empty, and an amount that was derived from the old pair goes back to empty rather than staying stale. The assignment goes through the ProductAmount property, so bound views get the notification. I skip it when the target equals the current value, to avoid a spurious event.

Worked through on a new instance: setting ProductPrice to "2.50" gives no product, because the quantity is empty, so ProductAmount stays "". Setting ProductNums to "4" finds the amount empty and the new product "10.00", so ProductAmount becomes "10.00" where today it stays "". Changing ProductNums to "5" finds the amount equal to the old product "10.00" and moves it to "12.50". If the caller instead assigns ProductAmount "9.00" and then sets ProductNums to "6", the amount no longer matches the old product and stays "9.00", exactly as today.

Edge cases: an amount explicitly set to null matches neither "" nor a product string, so it is left alone. Non-numeric inputs such as "一箱" parse as nothing and never throw. Thousands separators like "1,000" are accepted by NumberStyles.Number. Subclasses that override the virtual setters bypass the sync, which is acceptable. The originals, the discount and the other text fields are deliberately not derived. The class still makes no claim about how they relate.

Alongside the code, I need a using for System.Globalization. The header comment has to be rewritten, because "Nothing here derives one value from another" and its example become false. The private note on the price's decimals stays true.

A test should pin down several things. A new instance given "2.50" and "4" yields "10.00". A later quantity change moves a derived amount. An amount assigned to a different value survives price and quantity changes in either order. Clearing the quantity empties a derived amount. Unparsable inputs leave an empty amount empty without an exception.

@@ -2,13 +2,17 @@
  * Holds one goods line of a printed sale document as a serializable record in which every value,
  * including price, quantity and amounts, is kept as text. Each setter stores the assigned string
  * in its backing field and then calls RaisePropertyChanged with the property's own name, with no
- * parsing, trimming or checking. Nothing here derives one value from another. For example, setting
- * ProductPrice to "2.50" and ProductNums to "4" leaves ProductAmount as whatever was last assigned
- * (empty on a new instance) until the caller sets it to "10.00" itself. Every field starts as an
+ * trimming or checking. The one derived value is ProductAmount: whenever ProductPrice or
+ * ProductNums is set, and ProductAmount is empty or still holds the product of the previous price
+ * and quantity, it is set to the new product (invariant culture, keeping the decimals of the
+ * inputs), or back to empty when either input is no longer a number. For example, setting
+ * ProductPrice to "2.50" and ProductNums to "4" on a new instance leaves ProductAmount at "10.00".
+ * An amount the caller assigned to any other value is never overwritten. Every field starts as an
  * empty string.
  */
 namespace Models.PrintModels {
     using System;
+    using System.Globalization;
     
     /// <summary>
     /// 商品项目类
@@ -74,8 +78,10 @@
                 return _ProductPrice;
             }
             set {
+                string oldDerived = ComputeAmount(_ProductPrice, _ProductNums);
                 _ProductPrice = value;
                 RaisePropertyChanged("ProductPrice");
+                SyncAmount(oldDerived);
             }
         }
         /// <summary>
@@ -92,8 +98,10 @@
                 return _ProductNums;
             }
             set {
+                string oldDerived = ComputeAmount(_ProductPrice, _ProductNums);
                 _ProductNums = value;
                 RaisePropertyChanged("ProductNums");
+                SyncAmount(oldDerived);
             }
         }
         private string _ProductNums = "";
@@ -111,6 +119,36 @@
             }
         }
         private string _ProductAmount = "";
+        
+        /// <summary>
+        /// Multiplies price and quantity in the invariant culture; returns null when either is not
+        /// a number or the product does not fit.
+        /// </summary>
+        private static string ComputeAmount(string price, string nums) {
+            decimal p, n;
+            if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out p)
+                || !decimal.TryParse(nums, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) {
+                return null;
+            }
+            try {
+                return (p * n).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException) {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Keeps ProductAmount in step with price and quantity while it is empty or still holds
+        /// the amount derived from the previous price and quantity.
+        /// </summary>
+        private void SyncAmount(string oldDerived) {
+            string target = ComputeAmount(_ProductPrice, _ProductNums) ?? "";
+            bool derived = _ProductAmount == "" || (oldDerived != null && _ProductAmount == oldDerived);
+            if (derived && _ProductAmount != target) {
+                ProductAmount = target;
+            }
+        }
         
         /// <summary>
         /// 单位
